A bulk change to a view can make the event sink pass on the same argument-free signal many times in a row. Handlers then repeat the same work, because nothing can quiet the sink for the duration. Code in this assembly should be able to hold the spatial reference, focus map, selection and contents-changed signals. When the hold ends, each one that arrived should be delivered once, in a fixed order. Holds must nest, and ending a hold that was never started should be an error. Everything else, including contents-cleared, keeps arriving immediately, and a sink that is never held behaves as today.

Each of the callbacks I am looking at does one thing: it checks its delegate field and, if the field is set, calls it straight away. SelectionChanged, FocusMapChanged, SpatialReferenceChanged and ContentsChanged all follow that shape, and none of them takes an argument. The sink therefore has a strict one-to-one relation between what COM sends and what the handler receives, and nothing in these lines can alter that relation for a while.

That is awkward when some code performs a batch of work on a view. If the batch makes the view raise SelectionChanged three times, the delegate runs three times, although the second and third calls tell the handler nothing it could not learn from a single call at the end. A handler that rebuilds a list or recomputes a summary pays for each one. The only way round it with the present code is to take the delegate away and put it back, which loses the fact that something happened at all.

The absence of arguments is what makes these four safe to collapse. A signal like SelectionChanged says only that the handler should look again, so remembering it needs one bit and delivering it later loses no content. ItemAdded and ItemDeleted carry the object concerned, and ViewRefreshed carries a phase and an envelope. Folding those together would drop information, and queueing them would mean keeping hold of COM objects past the callback. I leave them out of the feature entirely.

ContentsCleared also has no arguments, so at first glance it belongs in the group. It does not, because its position relative to the item events matters. Suppose a batch clears the view and then adds one item. If the clear were held while ItemAdded passed through at once, a handler that mirrors the contents would add the item and then, at the end of the hold, wipe its list. ContentsCleared has to stay immediate, and I want a comment on it saying so, since the next reader will otherwise wonder why it was skipped.

ContentsChanged does not suffer from the same problem. It announces that the contents are different without claiming what they now are, so hearing it after the item events and after any clear is still correct. Holding it is in fact the more useful case, because a handler that reads the whole view on ContentsChanged does so once, when the batch is finished.

For the mechanism I use a depth counter and one flag per holdable signal. HoldSignals raises the counter. While it is above zero, each of the four callbacks sets its flag and does nothing more. ReleaseSignals lowers the counter and, when it reaches zero, delivers whatever is flagged. A plain on/off switch would be shorter, but then a helper routine that holds and releases inside a larger hold would end the outer one early, and the outer caller would see the repeats it asked to avoid.

Take a sink with a selection delegate attached, and three SelectionChanged callbacks arriving during a batch. Under the present lines the delegate runs three times, once inside each callback. Under the new lines, with HoldSignals called first, the depth is 1, so all three callbacks only set m_SelectionChangedHeld to true. ReleaseSignals brings the depth to 0, clears the flag and calls SelectionChanged, which now finds the depth at zero and invokes the delegate once.

With nesting, two HoldSignals calls bring the depth to 2. A ContentsChanged that arrives then sets its flag, the first ReleaseSignals lowers the depth to 1 and returns without delivering, and the second brings it to 0 and delivers one ContentsChanged. If no signal arrives during the hold, all four flags are false and the final release calls nothing, so a hold around work that turns out to be empty costs the handler nothing.

Delivery goes through the public callbacks themselves instead of invoking the delegate fields directly. That keeps the null check in one place, and it gives the right answer when a handler starts a new hold of its own during delivery. The remaining signals then run into a depth above zero and are simply flagged again, to come out when that new hold ends. The delegate is looked at on release, not on arrival, so one assigned halfway through a hold hears about a signal that came in earlier in the same hold. I think that is harmless for messages that only mean look again.

Each flag is cleared just before its own signal is delivered, rather than all of them being copied and cleared up front. If a handler makes a complete hold and release inside its callback, the inner release delivers what is left and the outer one finds those flags already false, so nothing is delivered twice. If a handler throws, the exception reaches whoever called ReleaseSignals, and the signals not yet delivered stay flagged until the end of a later hold. That may eventually produce one redundant signal, which I prefer to losing one.

The original order of arrival among the four is not kept, so the release order has to be a deliberate choice. I go from the broadest to the narrowest: the focus map, then the spatial reference, then the contents, then the selection. A handler reacting to the selection then runs after the handlers for the map and its contents have had their turn. Recording the arrival order would need a list, and with repeats collapsed it would be unclear whether the first or the last arrival should count.

A ReleaseSignals without a matching HoldSignals is a mistake in the calling code. Letting the counter go to minus one would be the worst outcome, because the next hold would bring it only to zero and quietly have no effect. I throw System.InvalidOperationException before touching the counter, written with its namespace because the file imports only the interop part of System. Nothing that runs today can reach that exception.

Both new methods are internal, matching the constructor, since only this assembly creates the helper. The class is marked ClassInterfaceType.None, so COM clients see no more than they did. The constructor sets the depth to zero and the flags to false, in keeping with how it already spells out its starting state, and this means a sink that nobody holds takes the same path to its delegate as now. The header comment says every callback is forwarded, so it needs a paragraph on holding. The fields are ordinary ones with no locking; callbacks probably arrive on the thread that owns the view, but anyone who wants to hold from a different thread has to check that first.

A test should pin down the collapse of three selection signals into one, the nested case where only the outer release delivers, and the release order when all four are flagged. It should also cover ContentsCleared reaching its delegate in the middle of a hold, a delegate left null through a hold and release, and the exception on an unmatched release followed by a normal hold that still works. One more case is worth having: a handler that calls HoldSignals during delivery, where the signals after it must wait and then arrive exactly once.

@@ -4,6 +4,11 @@
  * clients see only the implemented event interface and no generated class interface. The internal
  * constructor starts with a zero cookie and every delegate null, so the sink is inert until
  * delegates are assigned.
+ *
+ * Four signals that carry no arguments (SpatialReferenceChanged, FocusMapChanged, SelectionChanged
+ * and ContentsChanged) can be held with HoldSignals. They are then only remembered, and
+ * ReleaseSignals forwards each one that arrived a single time. All other callbacks are always
+ * forwarded at once.
  */
 namespace ESRI.ArcGIS.Carto
 {
@@ -18,9 +23,13 @@
 	{
 		public void SpatialReferenceChanged() 
 		{ 
+			// During a hold the signal is only remembered; ReleaseSignals calls back in here later.
+			if (m_SignalHoldDepth > 0) 
+				m_SpatialReferenceChangedHeld = true;
+
 			// Checking for null lets an event with no subscriber pass silently instead of throwing
-			// NullReferenceException; the else branch only returns.
-			if (m_SpatialReferenceChangedDelegate != null) 
+			// NullReferenceException; the final else branch only returns.
+			else if (m_SpatialReferenceChangedDelegate != null) 
 				m_SpatialReferenceChangedDelegate();
 
 			else 
@@ -30,7 +39,10 @@
 
 		public void FocusMapChanged() 
 		{ 
-			if (m_FocusMapChangedDelegate != null) 
+			if (m_SignalHoldDepth > 0) 
+				m_FocusMapChangedHeld = true;
+
+			else if (m_FocusMapChangedDelegate != null) 
 				m_FocusMapChangedDelegate();
 
 			else 
@@ -78,7 +90,10 @@
 
 		public void SelectionChanged() 
 		{ 
-			if (m_SelectionChangedDelegate != null) 
+			if (m_SignalHoldDepth > 0) 
+				m_SelectionChangedHeld = true;
+
+			else if (m_SelectionChangedDelegate != null) 
 				m_SelectionChangedDelegate();
 
 			else 
@@ -120,6 +135,10 @@
 		}
 
 
+		/// <summary>
+		/// Never held, although it carries no arguments: item events are forwarded at once, and a
+		/// delayed clear would reach the handler after items that were added since.
+		/// </summary>
 		public void ContentsCleared() 
 		{ 
 			if (m_ContentsClearedDelegate != null) 
@@ -132,7 +151,10 @@
 
 		public void ContentsChanged() 
 		{ 
-			if (m_ContentsChangedDelegate != null) 
+			if (m_SignalHoldDepth > 0) 
+				m_ContentsChangedHeld = true;
+
+			else if (m_ContentsChangedDelegate != null) 
 				m_ContentsChangedDelegate();
 
 			else 
@@ -158,6 +180,73 @@
 			m_ItemAddedDelegate = null;
 			m_ContentsClearedDelegate = null;
 			m_ContentsChangedDelegate = null;
-		}
+
+			// No hold is active at first, so signals are forwarded as they arrive.
+			m_SignalHoldDepth = 0;
+			m_SpatialReferenceChangedHeld = false;
+			m_FocusMapChangedHeld = false;
+			m_SelectionChangedHeld = false;
+			m_ContentsChangedHeld = false;
+		}
+
+		/// <summary>
+		/// Starts holding the signals that carry no arguments, except ContentsCleared. Holds nest:
+		/// every call needs its own call to ReleaseSignals.
+		/// </summary>
+		internal void HoldSignals()
+		{
+			m_SignalHoldDepth++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, each signal that arrived meanwhile is forwarded
+		/// once, from the broadest to the narrowest: focus map, spatial reference, contents,
+		/// selection.
+		/// </summary>
+		internal void ReleaseSignals()
+		{
+			if (m_SignalHoldDepth == 0)
+				throw new System.InvalidOperationException("ReleaseSignals was called without a matching HoldSignals.");
+
+			m_SignalHoldDepth--;
+			if (m_SignalHoldDepth > 0)
+				return ;
+
+			// Each flag is cleared just before its own signal goes out. A handler that starts a new
+			// hold makes the later signals be remembered again, and one that throws leaves them
+			// set for the end of a later hold.
+			if (m_FocusMapChangedHeld)
+			{
+				m_FocusMapChangedHeld = false;
+				FocusMapChanged();
+			}
+
+			if (m_SpatialReferenceChangedHeld)
+			{
+				m_SpatialReferenceChangedHeld = false;
+				SpatialReferenceChanged();
+			}
+
+			if (m_ContentsChangedHeld)
+			{
+				m_ContentsChangedHeld = false;
+				ContentsChanged();
+			}
+
+			if (m_SelectionChangedHeld)
+			{
+				m_SelectionChangedHeld = false;
+				SelectionChanged();
+			}
+		}
+
+		// Number of HoldSignals calls not yet matched by ReleaseSignals; 0 means forward at once.
+		private int m_SignalHoldDepth;
+
+		// Set when the signal arrives during a hold, however many times it does.
+		private bool m_SpatialReferenceChangedHeld;
+		private bool m_FocusMapChangedHeld;
+		private bool m_SelectionChangedHeld;
+		private bool m_ContentsChangedHeld;
 	}
 }
